When an existing favorite's scan settings are refreshed, one setting that cannot be updated stops all the settings after it from being updated too. The error is logged, but the caller is told nothing, so a favorite can end up half new and half old without anyone knowing.

Each setting should be refreshed on its own, so a problem with one leaves the others unaffected, and every failure should still be logged. The calling code should also be able to learn which settings were not refreshed, or that the group as a whole failed. Existing callers must keep working as they are.

The refresh of an existing Param is a straight run of ten calls, from UpFavoriteByCYMERELSettingInputSource to UpFavoriteByCYMERELSettingEnhancement, and the only handler around them is the one that closes the method. The comment in that handler already admits the consequence: the exception is logged and swallowed, the caller gets no error, and every call after the failing one is skipped. What gets refreshed therefore depends on where in the order the failure sits. The method is also void, so the caller has no way to tell a full refresh from a partial one.

Take a favorite whose density update throws. Today input source, color mode and resolution are refreshed, the exception is logged, and contrast, original size, file format, OCR language, blank page and enhancement are never attempted. The user's new values for those six are lost although nothing is wrong with them. With my change the other nine calls all run, the density exception is logged, and the method returns a list holding the single entry "Density". If density and file format both throw, there are two log entries and the list is "Density", "FileFormat", in that order, because the calls keep their sequence.

I want each call isolated, and repeating a try and catch ten times would bury the sequence. So I add one private helper, UpFavoriteSettingItem, which takes the setting's name, an Action and the list of failures. It runs the action, and on an exception it logs and notes the name. Each existing call stays readable as a lambda next to its comment. I pass a lambda that captures FavoriteConf rather than handing the helper a method group plus FavoriteConf, because FavoriteConf is dynamic and the compiler rejects a method group as an argument in a dynamically bound call. With the lambda, the helper call itself is bound statically.

For the result I consider a bool, but that only says that something went wrong, not what. Throwing at the end would break the present contract, where failures inside this block do not reach the caller. A list of names is enough to build a message from or to decide on a retry, and an empty list means that nothing failed. The one caller I know of, in the update-favorite part of the class, invokes the method as a plain statement, so changing void to a List<string> keeps that line compiling and it simply ignores the value.

The closing handler still has work to do. When Param is null, the whole group is built from ScanFavortiteItemSynData, and that can fail as a unit. Today such a failure is only logged. I keep the log and add "Param" to the list, so that an empty result cannot be mistaken for success there. The comment in that handler becomes false for the individual settings, so I rewrite it, and I extend the file header to mention the independent updates and the returned names.

There are two consequences to accept. A Param with a thoroughly wrong shape may now produce up to ten log entries instead of one, which I think is fair since each names a real failure. And a setting can now be refreshed after an earlier one has failed. That is the purpose, but it assumes that the ten updates do not rely on each other's results. They probably do not, since each receives the same param object, but it still has to be checked. Likewise, an update method that swallows its own exceptions would not show up in the list.

A test should pin down four cases: all updates succeed and the list is empty; one in the middle throws, the later ones still take effect and only its name is returned; two throw and both names come back in call order; and building the group for a null Param throws, which gives "Param" and no exception to the caller.

@@ -1,7 +1,8 @@
 /*
  * Builds or refreshes the Param member of a favorite-settings object. When Param is null, it is
  * replaced with a new group dictionary made from ScanFavortiteItemSynData; otherwise the existing
- * Param goes through ten per-setting update calls in a fixed order.
+ * Param goes through ten per-setting update calls in a fixed order. Each of these calls is
+ * independent of the others, and the names of the settings that failed are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
 {
     public partial class CYMERELFavoriteSettingsUtils
     {
-        private void UpFavoriteByCYMERELSettingGroupParam(dynamic cymerelData)
+        /// <summary>
+        /// Returns the names of the settings that could not be updated, in call order, or "Param"
+        /// when the group as a whole failed. The list is empty when nothing failed.
+        /// </summary>
+        private List<string> UpFavoriteByCYMERELSettingGroupParam(dynamic cymerelData)
         {
+            var failedSettings = new List<string>();
             var fixtureConf = new Dictionary<string, object>();
             // Param is read through dynamic binding, so a binding failure shows up only at run
             // time and is caught below.
@@ -33,32 +39,50 @@
                 else
                 {
                     //输入源	数据输入来源				
-                    UpFavoriteByCYMERELSettingInputSource(FavoriteConf);
+                    UpFavoriteSettingItem("InputSource", () => UpFavoriteByCYMERELSettingInputSource(FavoriteConf), failedSettings);
                     //色彩模式	色彩模式				
-                    UpFavoriteByCYMERELSettingColorMode(FavoriteConf);
+                    UpFavoriteSettingItem("ColorMode", () => UpFavoriteByCYMERELSettingColorMode(FavoriteConf), failedSettings);
                     //精度	精度				
-                    UpFavoriteByCYMERELSettingResolution(FavoriteConf);
+                    UpFavoriteSettingItem("Resolution", () => UpFavoriteByCYMERELSettingResolution(FavoriteConf), failedSettings);
                     //密度	密度				
-                    UpFavoriteByCYMERELSettingDensity(FavoriteConf);
+                    UpFavoriteSettingItem("Density", () => UpFavoriteByCYMERELSettingDensity(FavoriteConf), failedSettings);
                     //对比度	对比度				
-                    UpFavoriteByCYMERELSettingContrast(FavoriteConf);
+                    UpFavoriteSettingItem("Contrast", () => UpFavoriteByCYMERELSettingContrast(FavoriteConf), failedSettings);
                     //去除多余背景	去除多余背景，如摄像机取景				
-                    UpFavoriteByCYMERELSettingOriginalSize(FavoriteConf);
+                    UpFavoriteSettingItem("OriginalSize", () => UpFavoriteByCYMERELSettingOriginalSize(FavoriteConf), failedSettings);
                     //文件格式	文件格式				
-                    UpFavoriteByCYMERELSettingFileFormat(FavoriteConf);
+                    UpFavoriteSettingItem("FileFormat", () => UpFavoriteByCYMERELSettingFileFormat(FavoriteConf), failedSettings);
                     //识别语言	识别语言				
-                    UpFavoriteByCYMERELSettingOCRLanguage(FavoriteConf);
+                    UpFavoriteSettingItem("OCRLanguage", () => UpFavoriteByCYMERELSettingOCRLanguage(FavoriteConf), failedSettings);
                     //跳过空白页	跳过空白页
-                    UpFavoriteByCYMERELSettingBlankPage(FavoriteConf);
+                    UpFavoriteSettingItem("BlankPage", () => UpFavoriteByCYMERELSettingBlankPage(FavoriteConf), failedSettings);
                     //增强功能	增强功能
-                    UpFavoriteByCYMERELSettingEnhancement(FavoriteConf);
+                    UpFavoriteSettingItem("Enhancement", () => UpFavoriteByCYMERELSettingEnhancement(FavoriteConf), failedSettings);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed, so the caller gets no error, and the
-                // setting calls after the failing one are skipped.
+                // Per-setting failures are handled in UpFavoriteSettingItem, so this is a failure
+                // of the group as a whole. It is logged and reported as "Param", not rethrown.
                 LogCtrl.WritelogError(ex);
+                failedSettings.Add("Param");
+            }
+
+            return failedSettings;
+        }
+
+        // Runs one per-setting update. An exception is logged and the setting name is noted, so
+        // that the settings after it are still updated.
+        private void UpFavoriteSettingItem(string settingName, Action update, List<string> failedSettings)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+                failedSettings.Add(settingName);
             }
         }
     }
